A friend cell can only be filled from scratch. When a friend who is already on screen comes online, sends a message or has a gift used up, the list's owner has to repeat the whole fill, avatar and name included, and supply the current tab again.

Let the owner update a cell that is already filled, so that its level, online state, gift buttons and chat button match fresh friend data. An update meant for a friend the cell is not showing must leave it untouched, and the caller should learn whether it applied. Filling a cell must end in the same state as today.

SetData is the only way the cell shows anything. It hands the friend to AvatarView, writes the nick and level, sets the online label and icon, and then walks the buttons according to the feature. Those parts change at different rates. The nick and avatar identify the row, while the online flag, the two gift flags and the unread badge can change while the row sits on screen.

The need comes from the quick-changing parts being woven into the full fill. The level and online lines follow straight after the avatar call and the nick line, and the interactable assignments sit inside the same branches that decide which buttons are visible. An owner who only wants to move the chat badge has to go through all of it and also say which tab is showing. The friend view passes its tab and an unread lookup keyed by nick, so the ingredients for a narrower update already exist on that side.

I add a public RefreshState that takes fresh friend data and the unread flag. It deliberately has no default for the flag, unlike SetData: a caller who forgot it would silently clear a badge. It skips the avatar and the nick, because a refresh only applies to the same friend, and it does not ask for the feature.

Identity matters because the cells come from a scroller that hands out cell views by index, and probably reuses them as rows scroll. An owner holding a cell reference may therefore hold a row that now shows somebody else. I remember the nick the cell was last filled with and compare it with the incoming one. On a mismatch nothing is touched and the method returns false, so an owner can offer an update to each cell on screen and stop at the one that takes it. Before the first fill the remembered nick is null, so data with a real nick is refused too.

Nick is the right key for that comparison, since the unread lookup already relies on it. Comparing against txtName.text would save a field, but it would tie identity to a label that might hold placeholder text in the prefab. Comparing Data references would fail whenever the owner builds a new FriendCellData for the same friend, which is a natural thing to do after a server reply.

To avoid two copies of the display rules, I move the level and online lines into one helper and the per-button state into another, and both SetData and RefreshState use them. The status helper reads from Data, so SetData must have stored the friend before it makes the call; I keep the call where the old lines stand, after the name is written. The localisation keys ID_GUI_ONLINE and ID_GUI_OFFLINE and the sprites friend_6 and friend_7 move across unchanged.

The button helper first checks whether the button is active and leaves hidden ones alone. That replaces any need to remember the feature. In the friend list the gift and chat buttons are active and all get their state. In the request rows only chat, accept and deny are active, and of those only chat has any state to set, which is what the present code does there. In search results only the send-request button is shown, so a refresh there changes the level and online fields and no button.

With the state gone from its branches, the friend list chain reduces to a single visibility test for receive, send, chat and unfriend, the same four actions that are activated now, with everything else hidden. One ordering detail shifts: the chat button in that tab currently gets its interactable value before SetActive, and it will now get it afterwards. The request case already works in that order, and the final values are identical. The order is also necessary, because the helper would skip a button that is still inactive from an earlier use of the cell.

I considered looking buttons up through GetButton, which returns the first match or null. That would need a null check for each action and would ignore a second button carrying the same action, whereas the present loops treat every entry in Btns. Looping keeps the behaviour the same for any prefab layout.

Take a friend at level 12 in the friend list, offline, with no unread messages and IsAvaiableSend true. SetData shows "12", the offline label and friend_7, with chat greyed and the send button usable, both today and afterwards. Now the friend comes online, writes a message, and the player has used the gift, so the fresh data has IsOnline true and IsAvaiableSend false. Today only another full SetData call brings that to the screen. With RefreshState and an unread flag of true, the label and icon switch to online and friend_6, chat becomes clickable with its badge on, the send button goes grey, and the result is true. The same call on a cell filled for a different nick returns false and leaves its label, icon, buttons and Data as they were.

Data is replaced on a successful refresh, which matters for clicks: the owner receives the cell and reads cell.Data, so it should find the friend as now displayed. OnAction and the button handlers are not involved. The existing SetData call in the friend view keeps its signature and needs no adjustment, and the owner can take up the narrower update whenever it suits.

Tests should pin down the refresh in the friend list with both gift flags, the online flag and the badge flipped, and the refusal for another nick with nothing changed. A request-tab case should show chat updated while the hidden gift buttons keep their interactable value. One more should reuse a cell from search results as a friend list row and check that chat and gifts get the right state, since that is where the activation order counts. The existing social test that expects the first two buttons to be non-interactable should still hold, because SetData reaches the same values.

@@ -2,7 +2,8 @@
  * Scroller cell showing one friend: avatar, name, level, online state and a set of action buttons.
  * Awake routes every button's click into OnAction, so the owner receives both this cell and the
  * pressed button and can read its Action and the cell's Data. SetData fills in the fields, then
- * picks which buttons are visible and usable from the feature the list is showing.
+ * picks which buttons are visible and usable from the feature the list is showing. RefreshState
+ * updates an already filled cell in place when only the friend's status has changed.
  */
 using Studio;
 using Studio.BC;
@@ -25,6 +26,9 @@
 
     public FriendCellData Data;
 
+    // Nick of the friend the cell was last filled for, null until SetData has run.
+    private string _nick;
+
     void Awake()
     {
         // Overwrites each button's click handler, so the buttons report only through this cell.
@@ -40,11 +44,8 @@
 
         AvatarView.SetData(data);
         txtName.text = data.Nick;
-        txtLevel.text = data.Level.ToString();
-        // Online state drives the label key, and the icon sprite below, with friend_6 for online
-        // and friend_7 for offline.
-        txtOnline.SetLocalize(data.IsOnline ? "ID_GUI_ONLINE" : "ID_GUI_OFFLINE", null);
-        iconOnline.GetComponent<ImageUIHelper>().SetSprite(data.IsOnline ? "friend_6" : "friend_7", false);
+        _nick = data.Nick;
+        ShowStatus();
 
         switch (feature)
         {
@@ -53,34 +54,8 @@
                 // any other action is hidden.
                 foreach (var btn in Btns)
                 {
-                    if (btn.Action == EnumFriendAction.ReceiveGift)
-                    {
-                        btn.gameObject.SetActive(true);
-                        // Gift buttons stay visible but are greyed out when the data marks the
-                        // gift as unavailable.
-                        btn.btn.interactable = data.IsAvaiableReceive;
-                    } 
-                    else if (btn.Action == EnumFriendAction.SendGift)
-                    {
-                        btn.gameObject.SetActive(true);
-                        btn.btn.interactable = data.IsAvaiableSend;
-                    }
-                    else if (btn.Action == EnumFriendAction.Chat)
-                    {
-                        // Chat is only clickable while the friend is online, and its badge shows
-                        // whether unread messages exist.
-                        btn.btn.interactable = data.IsOnline;
-                        btn.gameObject.SetActive(true);
-                        btn.EnableNotify(isHaveChatMessage);
-                    }
-                    else if (btn.Action == EnumFriendAction.UnFriend)
-                    {
-                        btn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btn.gameObject.SetActive(false);
-                    }
+                    btn.gameObject.SetActive(btn.Action == EnumFriendAction.ReceiveGift || btn.Action == EnumFriendAction.SendGift || btn.Action == EnumFriendAction.Chat || btn.Action == EnumFriendAction.UnFriend);
+                    RefreshButton(btn, isHaveChatMessage);
                 }
                 break;
             case EnumFeature.FriendRequest:
@@ -89,11 +64,7 @@
                     // Request rows show only chat, accept and deny, and only chat has its
                     // interactable state and badge updated.
                     btn.gameObject.SetActive(btn.Action == EnumFriendAction.Chat || btn.Action == EnumFriendAction.AcceptRequest || btn.Action == EnumFriendAction.DenyRequest);
-                    if (btn.Action == EnumFriendAction.Chat)
-                    {
-                        btn.btn.interactable = data.IsOnline;
-                        btn.EnableNotify(isHaveChatMessage);
-                    }
+                    RefreshButton(btn, isHaveChatMessage);
                 }
                 break;
             case EnumFeature.FriendSearch:
@@ -102,6 +73,60 @@
                     // Search results show only the send-request button.
                     btn.gameObject.SetActive(btn.Action == EnumFriendAction.SendRequest);
                 }
+                break;
+        }
+    }
+
+    // Updates level, online state and the visible buttons without touching avatar or name.
+    // Returns false, changing nothing, when the cell is showing a different friend.
+    public bool RefreshState(FriendCellData data, bool isHaveChatMessage)
+    {
+        if (_nick != data.Nick)
+        {
+            return false;
+        }
+
+        Data = data;
+        ShowStatus();
+        foreach (var btn in Btns)
+        {
+            RefreshButton(btn, isHaveChatMessage);
+        }
+        return true;
+    }
+
+    private void ShowStatus()
+    {
+        txtLevel.text = Data.Level.ToString();
+        // Online state drives the label key, and the icon sprite below, with friend_6 for online
+        // and friend_7 for offline.
+        txtOnline.SetLocalize(Data.IsOnline ? "ID_GUI_ONLINE" : "ID_GUI_OFFLINE", null);
+        iconOnline.GetComponent<ImageUIHelper>().SetSprite(Data.IsOnline ? "friend_6" : "friend_7", false);
+    }
+
+    private void RefreshButton(BCFriendButtonView btn, bool isHaveChatMessage)
+    {
+        // Buttons hidden for the current feature keep their state.
+        if (!btn.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        switch (btn.Action)
+        {
+            // Gift buttons stay visible but are greyed out when the data marks the gift as
+            // unavailable.
+            case EnumFriendAction.ReceiveGift:
+                btn.btn.interactable = Data.IsAvaiableReceive;
+                break;
+            case EnumFriendAction.SendGift:
+                btn.btn.interactable = Data.IsAvaiableSend;
+                break;
+            case EnumFriendAction.Chat:
+                // Chat is only clickable while the friend is online, and its badge shows whether
+                // unread messages exist.
+                btn.btn.interactable = Data.IsOnline;
+                btn.EnableNotify(isHaveChatMessage);
                 break;
         }
     }
